The items scene places its box somewhere a player never looks. The comment promises a padlock straight ahead of the first spawn point with a box to its right, and the padlock is there. The box, though, sits at eye height 1.5 units to the right of the spawn point itself, at z = 0. A player spawning there has to turn a full quarter to find it. The items should be laid out from the first spawn point and the player's eye height, with the box beside the padlock and in the same view.

The level is built from two scenes. The standard one creates the spawn points from SpawnPoints and a player prefab whose camera sits 1.6 above the prefab's root. The additive one, LevelItems, places a Padlock and a Holdable box at fixed world coordinates. The comment above LevelItems describes the layout as a padlock straight ahead of the first spawn point and a holdable box to its right. The padlock matches that. The box does not.

Here are the numbers. SpawnPoints[0] is (0, 0, 0), so a player there has the camera at (0, 1.6, 0). The padlock is at (0, 1.6, 1.5), exactly 1.5 along the eye line, where a forward interaction would find it. The box is at (1.5, 1.6, 0). That is level with the player's eye but 90 degrees to the side, so it is not to the right of the padlock. It is to the right of the player, out of view when they spawn.

It is also awkward for the second spawn point. SpawnPoints[1] is (3, 0, 0), so the box floats 1.5 to that player's left at eye height. It is as close to them as to the player the layout was meant for. Nothing in the scene says which player the box is for.

The root cause is that the additive scene copies numbers the other scene already owns. The 1.6 appears four times: as the camera's local height, as the avatar head bone's local height, and twice as the items' world height. The "ahead of the first spawn point" relation lives only in the comment. Once positions are written out by hand like this, the box drifted from the description, and nothing ties either item to the spawn it is meant to face.

I want one named eye height shared by the player camera, the avatar head, and the item layout. I also want LevelItems to start from SpawnPoints[0] rather than from literal world coordinates. The padlock then goes 1.5 ahead of the spawn point at eye height, which is exactly where it is today. The box is placed relative to the padlock, to its right and slightly nearer, so that it is visibly "to its right" as the comment says.

For the box I take the padlock position and shift it 0.5 in x and back 0.3 in z. With the first spawn point at the origin this gives (0.5, 1.6, 1.2), against (1.5, 1.6, 0) today. From the eye at (0, 1.6, 0) the box is then about 22 degrees to the right of straight ahead. That is well inside an ordinary field of view, where today it is a full 90 degrees off.

Its distance from the eye drops from 1.5 to 1.3. Whatever interaction reach covers the padlock at 1.5 therefore covers the box too. The centres of padlock and box are about 0.58 apart, which is more than their collider radii of 0.2 and 0.15 added together, so the two spheres do not overlap.

I considered simply changing the box's literal to another hard-coded vector. That would fix today's numbers but keep the fault that caused the drift: the items would still not follow SpawnPoints, and the 1.6 would still be typed in three unrelated places. Since SpawnPoints is public and the standard scene already builds from it, the additive scene should read the same array.

I also considered a general offset parameter for Item<T>. That would be more machinery than two positions need, and it would hide the one relation that matters, that the box is placed from the padlock.

The eye height stays private to the class as a constant of 1.6. The camera's local position becomes (0, EyeHeight, 0) and the head bone's local position becomes (0, EyeHeight, 0), the same values as now. Neither the player prefab nor the avatars change at all. Only the box moves, which is the behaviour the task asks for. The padlock keeps its exact position, collider radius, combination, maxValue, step and listener.

In the layout I read only the x, y and z of SpawnPoints[0] and build the new vectors with the same Vector3 constructor the file already uses, so no new API is needed. If someone later moves the first spawn point, both items move with it and keep their relation to the player who spawns there. The comment over LevelItems has to say this and name the box as being to the padlock's right, so it stays true.

Callers are unaffected. Both the program and the test stage call Scenes.Register, and the scene names and the SpawnPoints array are unchanged. A test should pin down a few things. The padlock is at SpawnPoints[0] plus (0, 1.6, 1.5). The box lies to the right of the padlock (larger x) and no farther from the first spawn point's eye than the padlock is. The player prefab's camera local height equals the avatar head bone's local height.

@@ -11,6 +11,9 @@
 public static class Scenes
 {
 	public static readonly Vector3[] SpawnPoints = { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(-3, 0, 0), new Vector3(0, 0, -3) };
+
+	// How far above the point a player stands their eyes are: where the player's camera and an avatar's head sit.
+	const float EyeHeight = 1.6f;
 
 	public static void Register()
 	{
@@ -115,7 +118,7 @@
 		input.actionMaps["Lockpicking"] = new[] { "CameraMove", "Interact", "Pause" };
 		input.actionMaps["UI"] = new[] { "Unpause" };
 		player.cam = Add<Camera>("Camera", player);
-		player.cam.transform.localPosition = new Vector3(0, 1.6f, 0);
+		player.cam.transform.localPosition = new Vector3(0, EyeHeight, 0);
 		ArmSway arms = Add<ArmSway>("Arms", player.cam);
 		arms.transform.localPosition = new Vector3(0, -0.3f, 0.3f);
 		arms.controller = player;
@@ -141,7 +144,7 @@
 			Set(ik, "animator", animator);
 			Set(avatar, "animator", animator);
 			Set(avatar, "ikHandler", ik);
-			Set(avatar, "headBone", Add<Transform>("Head", avatar).Also(t => t.localPosition = new Vector3(0, 1.6f, 0)));
+			Set(avatar, "headBone", Add<Transform>("Head", avatar).Also(t => t.localPosition = new Vector3(0, EyeHeight, 0)));
 		}
 		Set(manager, "networkPlayerPrefabs", avatars);
 
@@ -158,17 +161,20 @@
 		manager.pauseMenu.gameObject.SetActive(false);
 	}
 
-	// The additive scene: a padlock straight ahead of the first spawn point, a holdable box to its right.
+	// The additive scene, laid out from the first spawn point: a padlock at eye level straight ahead of it, and a
+	// holdable box at eye level to the padlock's right and a little nearer, so a player spawned there sees both.
 	static void LevelItems()
 	{
-		Padlock padlock = Item<Padlock>("Padlock", new Vector3(0, 1.6f, 1.5f), 0.2f);
+		Vector3 spawn = SpawnPoints[0];
+		Vector3 ahead = new Vector3(spawn.x, spawn.y + EyeHeight, spawn.z + 1.5f);
+		Padlock padlock = Item<Padlock>("Padlock", ahead, 0.2f);
 		padlock.gameObject.AddComponent<AudioSource>();
 		padlock.combination = new[] { 3, 7, 2 };
 		padlock.maxValue = 9;
 		padlock.step = 5;
 		padlock.GetComponent<Interactable>().OnInteract.AddListener(padlock.StartLockpicking);
 
-		Holdable box = Item<Holdable>("Box", new Vector3(1.5f, 1.6f, 0), 0.15f);
+		Holdable box = Item<Holdable>("Box", new Vector3(ahead.x + 0.5f, ahead.y, ahead.z - 0.3f), 0.15f);
 		box.gameObject.AddComponent<Rigidbody>();
 		box.GetComponent<Interactable>().OnInteract.AddListener(box.PickUp);
 	}
